Area validation is all or nothing: once several areas have lost nodes, the next validation pass re-floods every queued one in a single call, so a large demolition puts all that work in one frame. Let callers cap how many queued areas one pass handles, with the remainder staying queued in order for later passes. Validation called without a cap must behave as it does now.

ValidateAreas today walks the whole areasToValidate list, calls ValidateArea on each entry, clears the list and then calls RemoveEmptyAreas. The header says what that means in work: every queued area is re-flooded, and pieces that no longer connect are split off. The loop bound is the full queue length, so a caller can only validate everything or nothing. The file already separates queueing from validating, which makes spreading the work a natural next step, but nothing lets a caller take only a share of the queue.

I want an overload of ValidateAreas that takes a maximum number of areas, leaving the parameterless method untouched. PlaceableWall calls AreaManager<InternationalArea>.ValidateAreas() with no arguments and should keep getting a complete pass. An optional parameter on the existing method would keep that source call compiling, but it would need a magic default for "everything" and would change the method's signature for anything that passes it as a delegate. When the cap covers the whole queue, the overload simply hands over to the full pass, so there is one definition of finishing the queue. I considered a budget in nodes, since areas differ in size, but a single area's check cannot be paused halfway anyway, so a count is simpler and easier to predict. The doc comment should admit that one large area can still be expensive.

With three queued areas A, B and C, the present call validates all three and empties the queue. Under the new overload with a cap of 2, 2 is less than 3, so A and B are taken from the front and validated while C stays queued. A second call with 2 finds one entry, sees that the cap covers it, and runs the full pass, including the sweep for empty areas. A cap of 0 or below with areas waiting validates none of them and leaves the queue as it is.

The sweep is the subtle part. A partial pass should not call RemoveEmptyAreas, because that could remove an empty area that is still queued, and its later turn would then process an area that is no longer registered. Leaving the sweep to the pass that finishes the queue avoids introducing that. I also take each area off the queue before validating it, so if it loses more nodes later it can be queued again for a fresh check. The loop tests the queue length as well as the cap, in case a removal hook shortens the queue meanwhile.

The cost to callers is staleness: until its turn comes, a waiting area may still count disconnected pieces as one, so the comments need to say so, and the header's description of ValidateAreas has to cover the capped form. A test should queue three areas, cap at 2, and check that the third is still waiting and the first two are split where needed. It should then check that another capped call drains the queue, and that the call without a cap still handles all three at once.

@@ -5,7 +5,8 @@
  * floods from a seed, stamps unnumbered nodes with a new number and merges any already numbered
  * areas it touches. ResetArea and QueueResetArea zero node numbers and queue the areas that lost
  * nodes; ValidateAreas later re-floods each queued area and splits off pieces that no longer
- * connect.
+ * connect. Given a maximum, ValidateAreas handles only that many areas from the front of the queue
+ * and leaves the rest waiting, so the floods can be spread over several frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -274,6 +275,30 @@
         RemoveEmptyAreas();
     }
     /// <summary>
+    /// Validates at most maxAreas queued areas, oldest first, and keeps the others queued in order;
+    /// AreasToValidateCount tells how many still wait. Until its turn comes, a waiting area may
+    /// still count pieces that no longer connect as one area. The limit counts areas, not nodes, so
+    /// a single large area can still be expensive. E.g. 3 queued with a maximum of 2 leaves 1.
+    /// </summary>
+    public static void ValidateAreas(int maxAreas)
+    {
+        if (maxAreas >= areasToValidate.Count)
+        {
+            ValidateAreas();
+            return;
+        }
+
+        // RemoveEmptyAreas is left to the pass that finishes the queue: run here it could remove an
+        // area that is still waiting, which would then be validated after its removal.
+        for (int i = 0; i < maxAreas && areasToValidate.Count > 0; i++)
+        {
+            // Taken off the queue first, so the area can be queued again if it loses more nodes.
+            T currentArea = areasToValidate[0];
+            areasToValidate.RemoveAt(0);
+            ValidateArea(currentArea);
+        }
+    }
+    /// <summary>
     /// Pending validations run first so the node's area reflects earlier removals; an unknown area
     /// number yields null, which ValidateArea ignores.
     /// </summary>
